A story quest that includes a match always plays it exactly once. If the players lose, they get the losing dialogue and the quest is still marked complete, so a designer cannot give them another go at a match that matters to the story.

Let each quest allow a set number of rematches after a loss, with optional dialogue before each one that specific quests can replace with their own sequence. A win ends the matches at once, and running out of rematches completes the quest as a loss does today. Quests that do not ask for rematches must behave exactly as now.

Today the quest routine runs the intro, checks `_playMatch`, and then goes straight through `PlayMatch()` and `PostMatch()` once. The result matters in only one place here: `PostMatchRoutine` compares the winner's `teamID` with `_playerTeamID` and picks `_winDialogue` or `_loseDialogue`. After that the quest finishes either way, as the comment at the top of the file describes. By default, losing therefore changes the words the players hear and nothing else, and no quest can ask for another match after a loss without overriding one of the routines.

The smallest fix is to turn the `if(_playMatch)` block into a loop over the matches still allowed. I compute `matchesLeft` after the intro has run, which is when `_playMatch` is read now, so a subclass that clears it during its intro still skips the match. The count is zero when `_playMatch` is false, and otherwise one plus the configured rematches. A negative value typed in the inspector would cancel even the first match, so I clamp it at zero with `Mathf.Max`.

I considered putting the repeat inside `PostMatchRoutine`, next to the win check, but that is the wrong level. Several quests override that method, such as `BuriedTreasureQuest` and `HideAndScoutQuest`, and they would lose the feature unless they called the base version. `BadWrapQuest` does run the base routine from its own code, so a match started in there would also land in the middle of its sequence. Keeping the decision in `QuestRoutine` leaves post-match as what happens after a single match, and overrides keep their present contract.

The order after a loss is post-match first, then the rematch step, then the next match. The losing dialogue is thus heard after every lost match, and the rematch dialogue leads into the next one. The rematch step is a virtual coroutine started through `AdventureManager.StartQuestRoutine`, following the pattern already used for post-match, so a quest can move characters or stage something between matches. It sits before the point where the chat trigger requests are removed, which keeps the triggers disabled through that dialogue too, and they come back before the next match starts.

The winner check is now needed twice, so I move the comparison into `PlayersWon()` and use it from both places. In the loop I call it only while matches remain. A quest with no rematches never reads the result there, which matters because an overriding post-match may not look at the winner at all, and I do not want to add a new dependency for those quests. If `GetWinner()` has an awkward case such as a draw, only quests that opt in meet it in the loop.

Take a quest with rematches at 0 and a loss. At present it plays one match and the losing dialogue. With the loop, `matchesLeft` starts at 1, drops to 0 before the match, the rematch check is skipped and the loop ends, so the sequence is the same. Now take 2 rematches with a loss followed by a win. The present code has no such setting and stops after the loss. The loop starts at 3, has 2 left after the loss, plays the rematch step, has 1 left during the second match, and the win sets it to 0. Three straight losses use up all three matches, and the quest then completes.

Both new fields have safe defaults: zero rematches and an empty dialogue array. I skip `PlayDialogue` when that array is empty rather than assume it copes with no chunks. One thing still has to be checked: `PlayMatch()` must be able to run again within a single quest, with the characters registered during the intro still on their teams. It probably can, but if registrations are consumed by a match, a quest using rematches would have to register them again in its rematch step.

Tests should pin down the number of matches for zero rematches with a loss, for a loss followed by a win, and for losses until the allowance is gone. They should also confirm that clearing `_playMatch` still plays nothing even with rematches configured, and that chat triggers are enabled again when a rematch begins. The existing adventure test that waits for the winning or losing dialogue should hold as it stands, since neither field nor its selection changes.

@@ -1,9 +1,10 @@
 /*
  * Runs a linear story quest: it marks the quest started, opens interaction with the first
  * configured character and runs the intro. Unless a subclass cleared _playMatch, it then plays a
- * match and the post-match routine, and finally unlocks the players and marks the quest complete.
- * Intro and post-match are virtual coroutines that subclasses replace; both are started through
- * AdventureManager.StartQuestRoutine and awaited in order.
+ * match and the post-match routine, repeating both after a loss while the quest has rematches left,
+ * and finally unlocks the players and marks the quest complete.
+ * Intro, post-match and rematch are virtual coroutines that subclasses replace; all are started
+ * through AdventureManager.StartQuestRoutine and awaited in order.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,11 @@
         AdventureManager.InteractWithNPC(_characterSetups[0].character, true);
 
         yield return Intro();
-        if(_playMatch) {
+
+        // Read after the intro, since a subclass may clear _playMatch there.
+        int matchesLeft = _playMatch ? 1 + Mathf.Max(0, _maxRematches) : 0;
+        while(matchesLeft > 0) {
+            matchesLeft--;
             yield return PlayMatch();
 
             // Disable all chat triggers during post match
@@ -22,6 +27,15 @@
                 GetNPCs()[i].GetPayload().GetChatTrigger().enabledLens.AddRequest(new LensHandle<bool>(this, false));
 
             yield return PostMatch();
+
+            // The result only matters here while another match is allowed. Chat triggers stay
+            // disabled until the rematch routine is done.
+            if(matchesLeft > 0) {
+                if(PlayersWon())
+                    matchesLeft = 0;
+                else
+                    yield return Rematch();
+            }
 
             // Removing the requests keyed to this quest from each NPC's chat trigger reverses the
             // disabling above.
@@ -58,10 +72,27 @@
         foreach (PlayerNPCInput npc in PlayerManager.GetNPCs())
             npc.ResetInputs();
 
-        bool playersWin = _matchResults.GetWinner().teamID == _playerTeamID;
-        yield return PlayDialogue(playersWin ? _winDialogue : _loseDialogue);
+        yield return PlayDialogue(PlayersWon() ? _winDialogue : _loseDialogue);
+    }
+
+    private Coroutine Rematch() {
+        return AdventureManager.StartQuestRoutine(RematchRoutine());
+    }
+
+    // Runs after the post-match of a lost match, right before the match is played again.
+    protected virtual IEnumerator RematchRoutine() {
+        if(_rematchDialogue.Length > 0)
+            yield return PlayDialogue(_rematchDialogue);
+    }
+
+    private bool PlayersWon() {
+        return _matchResults.GetWinner().teamID == _playerTeamID;
     }
 
     [SerializeField] protected DialogueChunk[] _winDialogue, _loseDialogue;
+    [Tooltip("How many times the match may be replayed after a loss. 0 plays it only once.")]
+    [SerializeField] protected int _maxRematches = 0;
+    [Tooltip("Optional dialogue played before each rematch.")]
+    [SerializeField] protected DialogueChunk[] _rematchDialogue = new DialogueChunk[0];
     protected bool _playMatch = true;
 }
